When an actor is generated from a homogenous clump, the delay on a wire that leads to a clump output is lost. The output pair is only relabelled, whereas a wire coming from a clump input keeps its delay. The generated actor therefore presents such an output earlier than the clump's implementation diagram specifies, which can misalign it with the other outputs.

Delays on clump output wires should be carried into the generated actor, for data and valid alike, without changing the timing of connections between the actors inside. Outputs without a delay should stay as they are.

The generator records the clump's boundary connections as positions and later resolves them to accessor pairs on the new actor root. For a clump output, the record is a tuple of a `TerminalSpecifier` and a clump output index, and nothing else. The comment above the output loop in `RenameDataAccessorsForExternalConnections` says so outright: outputs only get a new label, because delays were recorded for inputs alone. That is the whole cause. The delay is never read on the output side, so nothing later could apply it.

The input side shows what is expected. The summary of the renaming method describes a clump input that reaches an actor through a wire with delay 3, and that delay lands on both the data and the valid wire before the pair is relabelled. A wire leading to a clump output can carry a delay in the same way, and nothing in the output code suggests that it should be ignored. An actor that honours one and drops the other no longer has the timing that its implementation diagram describes.

Take an actor at index 0 whose output 1 reaches clump output 0 through a wire with delay 2. Today the recorded tuple holds actor 0, terminal 1 and output index 0. The loop then fetches pair 1 of that actor's DataOut and relabels it with `DataOutLabel(0)` and `DataOutValidLabel(0)`. The 2 appears nowhere, so the output comes two cycles early, assuming that a delay unit is one cycle.

With the change, the same output is recorded with a third item, 2. Before the relabelling, the data accessor and the valid accessor each get a feedback node of depth 2 in front of them, and the labels are the same as before. If the wire has delay 0, the third item is 0, the helper returns at once, and the pair goes straight to `ReplaceWithNewDataValidPair` exactly as it does now.

The value has to come from the wire attached to the actor's own output terminal, so I read it with `DSPDHelpers.GetBufferProperties` from `terminal.ConnectedTerminal.ParentNode`. The buffer delay belongs to the wire as a whole, so it holds for whichever branch ends in the accessor. I read it only once the index check has passed, because an accessor whose name gives a negative index is not recorded at all and its delay would have no use.

The obvious way to apply the delay is to reuse `DSPDHelpers.InsertOptionalDelayOnWire`, as the input code does. I don't think that is safe here. On the input side, everything on the wire behind the accessor reads that clump input, so delaying the whole wire is right. On the output side, the wire that ends in the accessor starts in the actor's logic, and by this point it probably also feeds other actors inside the clump. Delaying the whole wire could then hold those actors back as well.

That case needs working through, because an output can go both to another actor and to a clump output. Suppose that one output wire with delay 2 does this. The connection to the other actor should get 2 once, from its own record, and the clump output should also get 2 once. If the second delay were placed on a shared wire, the inner actor would see 4. So the delay has to sit on the accessor's branch alone.

I therefore cut the path right at the accessor. `InsertDelayBeforeOutputAccessor` remembers the terminal that feeds the accessor, disconnects the accessor, connects the feeding terminal to `queue.InputNode.FeedbackTerminal`, and wires `queue.OutputNode.OutputTerminal` to the accessor. Any other branch of the feeding wire keeps its connection and its timing. The feedback node is created on the accessor's own diagram with the accessor's own data type, so the same helper serves the Boolean valid flag and data of any width.

The order of the generation steps matters too. The internal connections are inserted before the renaming step runs, so they start from the source actor ahead of any delay that I put in front of the clump output. If someone swapped the two steps, an inner actor could end up behind the clump output delay. The existing comment on the last step explains its place only by the shared input enable, so I extend it with this second reason.

Data and valid must move together, otherwise the flag would describe the wrong sample. I keep the condition that the input side uses: a delay is placed only if it is greater than 0 and both terminals are connected. If either is unconnected, neither accessor is delayed, and the pair is still relabelled. This check sits in a small helper that takes the `DataValidPair`, so the output loop only passes on the recorded delay and then relabels.

Another option would be to leave the delay out of the actor and expose it as information for whoever places the actor on a diagram. That would make outputs behave differently from inputs, whose delay is built into the actor, and it would need every consumer to take part. Building the delay into the actor keeps the matter inside the generator, and the clump's boundary labels stay the same.

The template factory awaits `CreateAsync` with a method call and itself, and that call is not affected. What it gets back does differ for a clump with a delayed output: the actor DFIR has two more feedback nodes for each such output, and the output arrives later by the wire's delay. If the surrounding compiler computes an actor's latency separately, it still has to be checked that the missing delay is not already compensated there, since it would then count twice.

The initial state also deserves a check. I pass the default `InitializationStyle` and a null initial value, so the valid flag should come out false until the first real sample has passed through the node. That is probably what the defaults give for a Boolean, but a test should establish it, because a flag that starts out true would announce samples that do not exist. The same test should confirm that null is accepted for a fixed-point data type.

For tests, I would build a clump with one output wire of delay 2 and assert that the data and valid accessors of clump output 0 are each fed by a feedback node of depth 2. A second case with delay 0 should find no such node. The most telling case is an output that feeds both another actor and a clump output: each path must show the delay exactly once. I would also pin that a clump mixing delayed and undelayed outputs gets feedback nodes only where the wire has a delay.

@@ -83,10 +83,11 @@
         /// <summary>
         /// A list of outputs to the clump.
         /// 
-        /// Tuples consist of 1) output TerminalSpecifier 2) Clump Output Index
-        /// </summary>
-        private readonly List<Tuple<TerminalSpecifier, int>> _clumpOutputs =
-            new List<Tuple<TerminalSpecifier, int>>();
+        /// Tuples consist of 1) output TerminalSpecifier 2) Clump Output Index 3) Delay of the wire
+        /// leading to the clump output
+        /// </summary>
+        private readonly List<Tuple<TerminalSpecifier, int, int>> _clumpOutputs =
+            new List<Tuple<TerminalSpecifier, int, int>>();
 
         /// <summary>
         /// Filled during expansion: maps each original clump node to the DataIn pairs of its
@@ -170,7 +171,9 @@
             InsertInternalConnectionsWithDelays();
 
             // Runs last, once every decomposed actor has had its input enable redirected, so the
-            // check on the shared enable accessor's connection is final.
+            // check on the shared enable accessor's connection is final. It also has to follow the
+            // internal connections: each of those carries the delay of its own wire, so it must
+            // leave the source actor ahead of any delay placed in front of a clump output.
             RenameDataAccessorsForExternalConnections();
         }
 
@@ -178,7 +181,10 @@
         /// Gives each boundary-facing accessor pair its clump-level label. Example: if part1's
         /// input 0 was fed from clump input 2 through a wire with delay 3, pair 0 of part1's DataIn
         /// gets a delay of 3 on both its data and valid wires and is relabelled with DataInLabel(2)
-        /// and DataInValidLabel(2), keeping its data type.
+        /// and DataInValidLabel(2), keeping its data type. Likewise, if part0's output 1 reached
+        /// clump output 0 through a wire with delay 2, pair 1 of part0's DataOut gets a delay of 2
+        /// in front of both its accessors and is relabelled with DataOutLabel(0) and
+        /// DataOutValidLabel(0).
         /// </summary>
         private void RenameDataAccessorsForExternalConnections()
         {
@@ -200,7 +206,9 @@
                     var dataWire = accessors.Data.Terminal.ConnectedTerminal.ParentNode as Wire;
                     var validWire = accessors.Valid.Terminal.ConnectedTerminal.ParentNode as Wire;
 
-                    // Insert optional delay for clump inputs
+                    // Insert optional delay for clump inputs. Everything on these wires reads the
+                    // clump input, so the whole wire can be delayed; clump outputs differ, see
+                    // InsertDelayBeforeOutputAccessor.
                     DSPDHelpers.InsertOptionalDelayOnWire(insertedDelay, dataWire);
                     DSPDHelpers.InsertOptionalDelayOnWire(insertedDelay, validWire);
                 }
@@ -212,14 +220,17 @@
                     );
             }
 
-            // Outputs only get a new label; delays were recorded for inputs alone.
+            // Outputs get the delay of the wire that led to the clump output, then a new label.
             foreach (var clumpOuput in _clumpOutputs)
             {
                 var actorNode = _originalNodesToBeExpanded[clumpOuput.Item1.ActorIndex];
                 var outputTerminalIndex = clumpOuput.Item1.TerminalIndex;
                 var clumpOutputIndex = clumpOuput.Item2;
+                var insertedDelay = clumpOuput.Item3;
 
                 var accessors = _actorToOutputDataAccessorMap[actorNode][outputTerminalIndex];
+
+                InsertOptionalDelayOnClumpOutput(accessors, insertedDelay);
 
                 accessors.ReplaceWithNewDataValidPair(
                     CycleAccurateHelpers.DataOutLabel(clumpOutputIndex),
@@ -234,6 +245,43 @@
             {
                 _inputEnableToHomogenousClump.RemoveFromGraph();
             }
+        }
+
+        /// <summary>
+        /// Delays a clump output pair. Data and valid are delayed together so that they stay
+        /// aligned; if the delay is not positive or either terminal is unconnected, the pair is
+        /// left as it is.
+        /// </summary>
+        private static void InsertOptionalDelayOnClumpOutput(DataValidPair outputAccessors, int delay)
+        {
+            if (delay > 0 && outputAccessors.Data.Terminal.IsConnected &&
+                outputAccessors.Valid.Terminal.IsConnected)
+            {
+                InsertDelayBeforeOutputAccessor(outputAccessors.Data, delay);
+                InsertDelayBeforeOutputAccessor(outputAccessors.Valid, delay);
+            }
+        }
+
+        /// <summary>
+        /// Puts a feedback node of the given depth between a connected output accessor and the
+        /// terminal that feeds it. The feeding wire itself is not delayed, because it may also
+        /// branch to other actors inside the clump, whose connections carry their own delays.
+        /// </summary>
+        private static void InsertDelayBeforeOutputAccessor(DataAccessor outputAccessor, int delay)
+        {
+            var queue = FeedbackNodeCreator.Create(
+                outputAccessor.ParentDiagram, false, delay, default(InitializationStyle), null,
+                outputAccessor.DataItem.DataType);
+
+            // Only the accessor is detached, so any other branch of the feeding wire keeps its
+            // connection.
+            var accessorTerminal = outputAccessor.Terminal;
+            var feedingTerminal = accessorTerminal.ConnectedTerminal;
+            accessorTerminal.Disconnect();
+
+            feedingTerminal.ConnectTo(queue.InputNode.FeedbackTerminal);
+
+            WiringHelpers.WireTogether(queue.OutputNode.OutputTerminal, accessorTerminal);
         }
 
         /// <summary>
@@ -437,9 +485,16 @@
                             var indexOfClumpOutput = DSPDHelpers.IndexFromName(dataAccessor.DataItem.Name);
                             if (indexOfClumpOutput >= 0)
                             {
-                                _clumpOutputs.Add(new Tuple<TerminalSpecifier, int>(
+                                // The buffer delay belongs to the wire attached to the actor's
+                                // output terminal, so it holds for the branch that ends in the
+                                // accessor.
+                                int insertedDelay =
+                                    DSPDHelpers.GetBufferProperties(terminal.ConnectedTerminal.ParentNode as Wire).Delay;
+
+                                _clumpOutputs.Add(new Tuple<TerminalSpecifier, int, int>(
                                     new TerminalSpecifier { ActorIndex = indexOfActor, TerminalIndex = outputIndex}, 
-                                    indexOfClumpOutput
+                                    indexOfClumpOutput,
+                                    insertedDelay
                                     ));
                             }
                         }
